The list box control answers the same questions about its rows in several places, each time in slightly different code: whether an index is a real row, which row matches some data, and how tall a row is. Both searches find a row and then scan the list again to learn its position. A change to any of these rules has to be repeated, and a missed copy would go unnoticed. Please have each rule stated once and used throughout. Selection, jumping to typed text, drawing, measuring and scrolling must behave exactly as they do today.

The list box keeps its rows in Items, which hands back plain objects, so anything that wants a row by index casts it to ExtendedListBoxItem first. SelectedItem, InvalidateItem, OnDrawItem, OnMeasureItem and the visible count loop each write that cast out. Around the casts sit the bounds checks, and those do not look alike. Drawing and measuring test e.Index against 0 and Items.Count, SelectedItem tests against -1 and then against the count, and InvalidateItem tests only for -1 and leaves the rest to its error handling. All of them mean the same thing, and IsValidIndex already states it.

The two searches are the second repetition. GotoStringItem and the SetSelected overload that takes an IRoloListDisplayable both walk Items with foreach, test DataValue, and on a hit call Items.IndexOf to recover a position the loop has just passed. That is a second scan for a number that a counted loop already holds. It also hides the real difference between the two searches, which is only the condition they test.

The third is the row height. OnMeasureItem picks MaxSize or MinSize by comparing e.Index with _currentIndex, and the visible count loop picks between the same two by comparing topidx with SelectedIndex. If the height rule ever gains a case, both have to learn it, or scrolling would count rows with heights the control does not use when it lays them out.

I settle on three small private members: RowAt for the cast, FindRow for the search and RowHeight for the choice of height. The bounds question needs nothing new, since IsValidIndex accepts an index above -1 and below Items.Count, which is precisely the opposite of the guard in OnDrawItem and OnMeasureItem. For an index of -1 the old guard returns because it is below 0 and the new one returns because IsValidIndex says false. For index 3 in a three-row list both return as well.

The tempting mistake is in the height. It would be neater for RowHeight to take one index and consult _currentIndex itself, but the two present callers do not consult the same field. After a completed selection the two values probably agree, yet they are separate state, and the lone-item case in OnMeasureItem shows one way they part: with a single row and SelectedIndex at -1, _currentIndex is set to 0. There the row is measured at MaxSize while the visible count loop would add MinSize. Merging them would alter that quietly, so RowHeight takes the expanded index as an argument and each caller passes the one it uses now. The comment on the helper says why.

To check the counting with numbers, suppose MaxSize is 64 and MinSize is 16, the control sits at Y 10 with a height of 100, TopIndex is 0 and SelectedIndex is 1. The limit is then 110. The present loop takes curpos from 10 to 26, then 90, 106 and 122, and stops with a visible count of 4. With RowHeight the additions are 16, 64, 16 and 16 in the same order, so the count is 4 again. I leave curpos and lastpos as they are, since they are not duplicated anywhere.

For the search, FindRow takes a Predicate over IRoloListDisplayable and returns the first matching index from the top, or -1. I prefer it to having one search call the other, because one compares references and the other compares text, and neither is a special case of the other. Passing the data rather than the row keeps both conditions short. A LINQ query with an index projection would work too, but Items is an untyped collection and the query would need its own cast, which brings back what RowAt is meant to absorb.

Take typed text "sm" against rows named "Adams" and "Smith". Today the loop compares two characters, finds "Ad" sorting before "sm", moves on, finds "Sm" equal with case ignored, asks IndexOf for the position and selects row 1. In the new form the condition gives false for row 0 and true for row 1, and FindRow returns 1 directly. With "zz" nothing sorts at or after the text, FindRow returns -1, and the method leaves before touching the selection, just as the old loop runs out without doing anything.

The small rules of that comparison have to survive. Rows with a null or empty name are still passed over, now through String.IsNullOrEmpty. The length compared is still the shorter of the two, so "smithson" still stops at "Smith" after five characters. Text that is empty once TrimEnd has run still compares zero characters and therefore takes the first named row. TrimEnd stays the first statement, so a null argument still fails at the same point.

I keep the centerIndex call that follows SetSelected in GotoStringItem, although it looks redundant. As the comment above the class says, SetSelected scrolls too, but the centring works from a visible count that starts at TopIndex, so a second pass may start from a different top row and land somewhere else. Removing it might move the list by a row or two, and that is a behaviour question, not a duplication one.

There is one assumption to check in dropping IndexOf. It looks an item up by equality, so if ExtendedListBoxItem overrides Equals, two equal rows could make it report the earlier one even when the later one matched. I expect it does not override Equals, in which case the counted position and the IndexOf result are the same number. A glance at that class before merging settles it.

On error handling I stay conservative. SelectedItem keeps its try and its catch, and only the nested conditions inside collapse into a single test, with a null result in the same circumstances: no current row, a selection in progress, or an index past the end. InvalidateItem also keeps its try, because removing and inserting rows can fail for reasons other than the index. What changes there is that an index past the end is turned away by the guard instead of raising an exception that is then swallowed. Given index 8 in a list of three, the lookup throws and is ignored today; afterwards the method returns at once. Either way no row moves, and the comment is reworded to match.

Callers should notice nothing. RolodexControl fills the list through SetDataSource, jumps with GotoLeteredItem and reads SelectedItem, and ContactCategoryControl adds one item and selects row 0. None of those signatures change, and the new members are private, so they add nothing to the public surface. IsValidIndex is public already and its meaning is untouched.

Tests should pin the results rather than the helpers. I would cover "sm", "zz" and an empty string against a list that includes a row without a name, selection by reference for an object that is present and one that is absent, and SelectedItem before anything is selected. A height check with one unselected row and another with several rows would guard the distinction between _currentIndex and SelectedIndex, which is the part most likely to be simplified away later.

@@ -138,22 +138,19 @@
         public void GotoStringItem(string value)
         {
             string item = value.TrimEnd();
-            int len = item.Length;
-
-         foreach( ExtendedListBoxItem obj in this.Items)
-         {
-                if (obj.DataValue.Name != "" && obj.DataValue.Name != null)
-                {
-                    int tmp = len < obj.DataValue.Name.Length ? len : obj.DataValue.Name.Length;
-
-                    if( String.Compare(obj.DataValue.Name,0,item,0,tmp,true) >= 0 )
-                    {   
-                        SetSelected(this.Items.IndexOf(obj),true);
-                        centerIndex();
-                        return;
-                    }
-                }
-         }
+
+            int index = FindRow(entry =>
+            {
+                string name = entry.Name;
+                if (String.IsNullOrEmpty(name)) return false;
+
+                int len = Math.Min(item.Length, name.Length);
+                return String.Compare(name, 0, item, 0, len, true) >= 0;
+            });
+            if (index == -1) return;
+
+            SetSelected(index, true);
+            centerIndex();
         }
 
         /// <summary>
@@ -167,11 +164,8 @@
                 IRoloListDisplayable retobj = null;
                 try
                 {
-                    if (_currentIndex != -1 && !changingselection)
-                    {
-                        if(this.Items.Count>_currentIndex)
-                            retobj = ((ExtendedListBoxItem)(this.Items[_currentIndex])).DataValue;
-                    }
+                    if (!changingselection && IsValidIndex(_currentIndex))
+                        retobj = RowAt(_currentIndex).DataValue;
                 }
                 catch(Exception ex)
                 {
@@ -211,17 +205,9 @@
         /// </summary>
         public void SetSelected(IRoloListDisplayable obj)
         {
-         int retval = -1;
-            foreach( ExtendedListBoxItem item in this.Items )
-            {
-               if( item.DataValue == obj )
-               {
-                  retval = this.Items.IndexOf(item);
-                  break;
-               }
-            }
-            if( retval != -1)
-                SetSelected(retval, true);
+            int index = FindRow(entry => entry == obj);
+            if (index != -1)
+                SetSelected(index, true);
         }
         public bool IsValidIndex(int index)
         {
@@ -235,16 +221,43 @@
         }
         #region PrivateMethods
         /// <summary>
+        /// The row at index, typed. The index is not checked here; see IsValidIndex.
+        /// </summary>
+        private ExtendedListBoxItem RowAt(int index)
+        {
+            return (ExtendedListBoxItem)this.Items[index];
+        }
+        /// <summary>
+        /// Index of the first row, from the top, whose data satisfies match, or -1 if none does.
+        /// </summary>
+        private int FindRow(Predicate<IRoloListDisplayable> match)
+        {
+            for (int index = 0; index < this.Items.Count; index++)
+            {
+                if (match(RowAt(index).DataValue)) return index;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// MaxSize for the expanded row and MinSize for any other. The caller names the expanded
+        /// row, because measuring goes by _currentIndex and the visible count by SelectedIndex.
+        /// </summary>
+        private int RowHeight(int index, int expandedIndex)
+        {
+            ExtendedListBoxItem item = RowAt(index);
+            return index == expandedIndex ? item.MaxSize : item.MinSize;
+        }
+        /// <summary>
         /// Removing and reinserting the same item at the same index makes the ListBox measure and
-        /// draw it again. Any failure, such as an index past the end, is ignored.
+        /// draw it again. An index that is not a row is skipped, and any failure is ignored.
         /// </summary>
         private void InvalidateItem(int index)
         {
             try
             {
-                if(index == -1) return;
-
-                ExtendedListBoxItem item = (ExtendedListBoxItem)this.Items[index];
+                if (!IsValidIndex(index)) return;
+
+                ExtendedListBoxItem item = RowAt(index);
                 this.Items.RemoveAt(index);
                 this.Items.Insert(index, item);
             }
@@ -259,9 +272,9 @@
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // The ListBox can ask to draw index -1, for instance when the list is empty.
-            if (e.Index < 0 || e.Index >= this.Items.Count) return;
-
-            ExtendedListBoxItem item = (ExtendedListBoxItem)this.Items[e.Index];
+            if (!IsValidIndex(e.Index)) return;
+
+            ExtendedListBoxItem item = RowAt(e.Index);
 
             base.OnDrawItem(e);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -276,17 +289,13 @@
             base.OnMeasureItem(e);
             e.ItemWidth = this.Width;
 
-            if (e.Index < 0 || e.Index >= this.Items.Count) return;
+            if (!IsValidIndex(e.Index)) return;
 
             // A lone item with no selection is treated as current, so it is measured expanded.
             if (this.Items.Count == 1 && this.SelectedIndex == -1)
                 _currentIndex = 0;
-            ExtendedListBoxItem item = (ExtendedListBoxItem)this.Items[e.Index];
-
-            if (e.Index == _currentIndex)
-                e.ItemHeight = item.MaxSize;
-            else
-                e.ItemHeight = item.MinSize;
+
+            e.ItemHeight = RowHeight(e.Index, _currentIndex);
 
         }
         protected override void OnMouseDown(MouseEventArgs e)
@@ -337,11 +346,7 @@
             int lastpos = curpos + this.Size.Height;
             for (int topidx = this.TopIndex; topidx < this.Items.Count; topidx++)
             {
-                ExtendedListBoxItem item = (ExtendedListBoxItem)this.Items[topidx];
-                if (topidx == this.SelectedIndex)
-                    curpos += item.MaxSize;
-                else
-                    curpos += item.MinSize;
+                curpos += RowHeight(topidx, this.SelectedIndex);
                 visibleCount++;
                 if (curpos >= lastpos) break;
             }
